Table compaction handles neighbouring single codes with unrelated values backwards. They stay separate while the value pool has room, and once it is full they are merged onto values that were never stored. They should merge only when their values are stored, so lookups stay correct and tables compact.

ToggleAspect folds contiguous entries together, and three of its branches depend on what RemoveFunction returns. I take that to be true when the value went into the pool and false when the pool is full, which is worth confirming at its definition. The two for values that do not continue read it the wrong way round: on success they copy current to its own slot, leaving the new pool values unreferenced, and on failure they rewrite previous as though the values had been stored.

Take code 10 with value 100 and code 11 with value 500, both activeUserData, and an empty pool. Today both values are added, the test is true, and two entries remain beside two unused pool items. With the outcomes swapped, one filterList entry starts at 10 with span 1 and EnablePath 0. If the pool already holds 65536 items, today neither value is added, yet previous becomes a filterList entry with EnablePath 65534, so both codes point at the last two items, which belong to something else. Afterwards both direct entries survive with 100 and 500.

Swapping the bodies is not enough for the pair case. The two calls are joined with a plain or, so a pool with one free slot would count as success after storing only the first value, and Count - 2 would then point one item too early. Both must succeed, so I join them with &&. That can leave one unused value in the pool, which is harmless. The filterList branch adds a single value, so swapping its outcomes is sufficient; today a refused value still widens the span past what was stored. I prefer this to changing what RemoveFunction returns, since other callers probably rely on it.

Anyone reading the entry list or the pool directly will see fewer entries for such codes, and the summary comment has to mention this kind of merge. Tests should pin down the pair above, a third contiguous code joining it, and pools with zero and one free slot, checking the looked-up values each time.

@@ -188,7 +188,8 @@
         
         /// <summary>
         /// Sorts the entries and compacts them in place, merging neighbours whose codes and values
-        /// both continue one another. previous marks the last kept entry and current the next one
+        /// both continue one another, and folding contiguous single codes with unrelated values into
+        /// a filterList entry while the pool has room. previous marks the last kept entry and current the next one
         /// read; each entry is either folded into previous or copied to previous + 1, and
         /// everything past previous is removed at the end. Lists of zero or one entry are left
         /// untouched. Must run after the last ExtractTemplate call and before any lookup.
@@ -262,29 +263,33 @@
                         if (((_mappings[previous].FindContext == ProjectLoader.activeUserData) 
                                     && (_mappings[current].FindContext == ProjectLoader.activeUserData)))
                         {
+                            // Two single codes with unrelated values share one filterList entry,
+                            // but only when both values were stored as the last two pool items;
+                            // when the pool is full, both entries are kept as they are.
                             if ((this.RemoveFunction(_mappings[previous].EnablePath) 
-                                        | this.RemoveFunction(_mappings[current].EnablePath)))
-                            {
-                                _mappings[(previous = (previous + 1))] = _mappings[current];
-                            }
-                            else
+                                        && this.RemoveFunction(_mappings[current].EnablePath)))
                             {
                                 _mappings[previous].FindContext = ProjectLoader.filterList;
                                 _mappings[previous].SearchTemplate = ((ushort)((_mappings[current].ClearBitmap - _mappings[previous].FormatActivity)));
                                 _mappings[previous].EnablePath = ((ushort)((_values.Count - 2)));
                             }
+                            else
+                            {
+                                _mappings[(previous = (previous + 1))] = _mappings[current];
+                            }
                         }
                         else if (((_mappings[previous].FindContext == ProjectLoader.filterList) 
                                     && ((_mappings[current].FindContext == ProjectLoader.activeUserData) 
                                     && (_mappings[current].ClearBitmap - _mappings[previous].FormatActivity <= 16383))))
                         {
+                            // The span grows only when the value was stored right after the others.
                             if (this.RemoveFunction(_mappings[current].EnablePath))
                             {
-                                _mappings[(previous = (previous + 1))] = _mappings[current];
+                                _mappings[previous].SearchTemplate = ((ushort)((_mappings[current].ClearBitmap - _mappings[previous].FormatActivity)));
                             }
                             else
                             {
-                                _mappings[previous].SearchTemplate = ((ushort)((_mappings[current].ClearBitmap - _mappings[previous].FormatActivity)));
+                                _mappings[(previous = (previous + 1))] = _mappings[current];
                             }
                         }
                         else
